The converter for an optional pair of face points does not read a pair the way it writes one. Each item is written as its integer value by the integer converter, but on reading every item goes to the face point converter, so saved text survives only if that converter happens to accept and keep the same numbers. An item that is a whole number should read back as the face point with exactly that value, even if the face point converter would refuse the number. Other items should be read as today, and the written text must not change.

The two directions of this converter disagree about what an item is. When a pair is written, each of Item1 and Item2 is cast to int and handed to intParamConverter. When a pair is read, stringValues[0] and stringValues[1] both go to facePointParamConverter. The comment above the writing lines even states the mismatch, so it is known but unresolved.

The consequence is that a round trip rests on a promise nobody in this class makes: that the face point converter accepts a bare number and gives back the face point with that number. It may do so for common values, and that still has to be checked, but it is a converter for face points and is free to prefer names or to refuse numbers it has no name for. The writer has no such limits. It casts whatever value the pair holds and writes it, so a pair can be written that its own reader then rejects or changes.

Take a pair whose items have the integer values 1 and 2. The writer emits the start marker, 1, the separator, 2 and the end marker. On reading, SplitItem probably yields "1" and "2", and under the present lines both strings go to facePointParamConverter, so the result is whatever that converter makes of them. With the new lines both are recognised as integers, intParamConverter reads 1 and 2, and the casts give back the two face points that were written. A pair holding a value such as 999 behaves the same way: it is written as 999 today, and it will now be read as 999 too.

There are two ways to make the directions agree. One is to write through facePointParamConverter as well, which would look tidy but could change the stored text from numbers to something else, and saved projects or scripts may depend on the numbers. The other is to teach the reader about the form the writer already produces. I take the second, because it leaves the output exactly as it is and repairs the side that is wrong.

I do not want to send every item to the integer converter, though. Reading through the face point converter today means that hand-written text with a named face point may well work, and that must go on working. So the reader has to choose per item: a whole number goes to the integer converter, and everything else goes to the face point converter with the same string and the same options as now. Mixed pairs, one number and one name, fall out of this naturally, since each item is decided on its own.

For the decision I use int.TryParse with NumberStyles.Integer and the invariant culture, so the choice does not depend on the machine's regional settings. That style allows a leading sign and surrounding white space, which matters for an item like " 2" when somebody types a space after the comma. The value itself still comes from intParamConverter, because it is the converter that wrote the text; TryParse only picks the route. I trim the string before handing it over, since I do not know that the integer converter tolerates spaces. Text that does not fit an int, such as 99999999999, fails the test and goes to the face point converter as it does now, and so does an empty item.

One difference will be noticeable. If the face point converter currently refuses numbers outside its known set, such numbers will now be accepted inside a pair. I think that is right, because the writer can produce them and a reader that refuses its own output is the fault being mended. Adding an Enum.IsDefined check would bring the same fault back for those values, so I leave it out.

To keep the two directions from drifting apart again, I put the rule for one item into two small private methods, ParseFacePoint and SerializeFacePoint, and let each pair method call its counterpart twice. The cast from int back to FacePoint relies on FacePoint being an enum, which the existing cast to int strongly suggests. The header comment says each item is read through the FacePoint converter, which stops being true, so it has to be reworded, and a using for System.Globalization is needed.

A test should write a pair and read the text back, expecting equal items, including one value with no named member. It should use a face point converter that refuses digits, so that it fails if numbers are ever routed there again. Further cases should cover a space before the second number, a negative number, a non-numeric item reaching the face point converter unchanged, and the written text staying the same.

@@ -1,11 +1,13 @@
 /*
  * Converts an optional pair of face points. Parsing returns null for empty, whitespace-only or
- * null text; otherwise it requires one comma, splits the trimmed text and reads each item through
- * the FacePoint converter. Serializing writes null as the null text in project mode and as nothing
- * otherwise. A pair is written as a bracketed two-item form whose items are the face points'
- * integer values.
+ * null text; otherwise it requires one comma, splits the trimmed text and reads each item: a whole
+ * number through the int converter, anything else through the FacePoint converter. Serializing
+ * writes null as the null text in project mode and as nothing otherwise. A pair is written as a
+ * bracketed two-item form whose items are the face points' integer values, so written text always
+ * takes the whole number route when it is read back.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using PhotoTestTool2.Methods.Reflection.Converters.Infrastructure;
 using PhotoTestTool2.Methods.Reflection.Converters.Infrastructure.Exceptions;
@@ -18,8 +20,10 @@
 {
     private const string NullStringRepresentation = "null";
 
+    // Reads the items that are not whole numbers.
     private readonly IParamConverter<FacePoint> facePointParamConverter;
 
+    // Writes every item and reads the items that are whole numbers.
     private readonly IParamConverter<int> intParamConverter;
     private readonly MethodStringParser methodStringParser;
 
@@ -48,10 +52,23 @@
         
         var stringValues = methodStringParser.SplitItem(trimmedString);
         methodStringParser.EnsureSeparatedValues(stringValues);
-        var facepoint1 = facePointParamConverter.ParseValue(stringValues[0], options);
-        var facepoint2 = facePointParamConverter.ParseValue(stringValues[1], options);
+        var facepoint1 = ParseFacePoint(stringValues[0], options);
+        var facepoint2 = ParseFacePoint(stringValues[1], options);
 
         return Tuple.Create(facepoint1, facepoint2);
+    }
+
+    // Counterpart of SerializeFacePoint: a whole number is the written form of an item and is read
+    // back as exactly that value, whether or not the FacePoint converter knows the number.
+    private FacePoint ParseFacePoint(string itemValue, ParamConverterParseOptions options)
+    {
+        // This only picks the converter; the value itself comes from the int converter.
+        if (int.TryParse(itemValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            return (FacePoint)intParamConverter.ParseValue(itemValue.Trim(), options);
+        }
+
+        return facePointParamConverter.ParseValue(itemValue, options);
     }
 
     protected override void SerializeValueInternal(Tuple<FacePoint, FacePoint> propValue, StringBuilder builder,
@@ -67,11 +84,16 @@
         }
 
         builder.Append(block.StartObject);
-        // Items are written as integers through the int converter, while parsing reads them
-        // through the FacePoint converter.
-        intParamConverter.SerializeValue((int)propValue.Item1, builder, options);
+        SerializeFacePoint(propValue.Item1, builder, options);
         builder.Append(block.ObjectParamsSeparator);
-        intParamConverter.SerializeValue((int)propValue.Item2, builder, options);
+        SerializeFacePoint(propValue.Item2, builder, options);
         builder.Append(block.EndObject);
     }
+
+    // Counterpart of ParseFacePoint: an item is always written as its integer value.
+    private void SerializeFacePoint(FacePoint facePoint, StringBuilder builder,
+        ParamConverterSerializeOptions options)
+    {
+        intParamConverter.SerializeValue((int)facePoint, builder, options);
+    }
 }
